A joint's trajectory can only lose its points by waiting for each one to expire. When tracking restarts or switches to another person, the old trail lingers and joins up with the new one. Callers need to be able to empty a trajectory immediately, with observers receiving a single empty update.

Points live in a MemoryCache and, as the constructor comment says, only the absolute expiry takes them out. Nothing public drops them sooner; the public way to get rid of them is Dispose, which ends the whole trajectory. The live model keeps one trajectory per keypoint in a dictionary, so replacing the object just to lose its points would probably leave subscribers attached to a dead observable. Emptying the existing instance is the better fit.

The catch is the removal callback. OnRemovePointFromCache calls UpdateGetPoints for any removal, and that rebuilds and publishes the whole list. With three points stored, simply removing each key would publish lines of two, one and then zero points, so the trail would visibly shrink. I want one publish of an empty line instead. The callback arguments already carry the reason: an explicit Remove reports CacheEntryRemovedReason.Removed, while an expired point reports Expired. Returning early on Removed silences only the explicit removals, and no extra state flag is needed. Expiry keeps publishing as it does now.

ClearPoints takes _updateLock for the whole operation, collects the keys into an array, removes them and then calls UpdateGetPoints once. UpdateGetPoints has to be safe to call with the lock already held; Lock allows the same thread to enter again, so that works. I publish even when no keys are found: the cache can hide a point that has just expired before its callback has run, and returning early would leave that point on screen a little longer. So clearing an empty trajectory still publishes one empty line.

The constructor comment that credits expiry alone with removing points has to mention clearing too, and the header needs the single-publish exception. A test should add three points, clear, and expect exactly one further update whose line has no points; then add another point and expect a line with only that one. A second test should let a point expire and confirm that an update still arrives.

@@ -2,7 +2,8 @@
  * Keeps a trajectory of recent points that expire after a fixed duration, using a private
  * MemoryCache keyed by each point's expiry time. Every successful add and every cache removal
  * rebuilds the whole point list, oldest first, and publishes it as a single default-coloured line
- * through the base observable.
+ * through the base observable. Clearing is the exception: it removes all points but publishes only
+ * once, with an empty line.
  */
 namespace MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture;
 
@@ -24,7 +25,7 @@
         _cacheDuration = cacheDuration;
         _pointMemoryCache = new MemoryCache(Guid.NewGuid().ToString());
         // NotRemovable keeps memory pressure from evicting points, so only the absolute expiry
-        // removes them and triggers the callback.
+        // or ClearPoints removes them and triggers the callback.
         _pointCachePolicy = new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable, RemovedCallback = OnRemovePointFromCache };
     }
 
@@ -45,6 +46,19 @@
         }
     }
 
+    public void ClearPoints()
+    {
+        using Lock.Scope __ = _updateLock.EnterScope();
+
+        string[] keys = _pointMemoryCache.Select(kvp => kvp.Key).ToArray();
+        foreach (string key in keys)
+        {
+            _pointMemoryCache.Remove(key);
+        }
+
+        UpdateGetPoints();
+    }
+
     public override void Dispose()
     {
         using (_updateLock.EnterScope())
@@ -57,6 +71,12 @@
 
     private void OnRemovePointFromCache(CacheEntryRemovedArguments arguments)
     {
+        // Only ClearPoints removes points explicitly, and it publishes once when it is done.
+        if (arguments.RemovedReason == CacheEntryRemovedReason.Removed)
+        {
+            return;
+        }
+
         UpdateGetPoints();
     }
 
